MultiRectAnim only behaves well when every input is tidy. An empty rectangle list gives nonsense bounds. A rectangle with a negative width or height gives negative bounds and a mesh face that is wound backwards. A sheet with zero columns or rows fails with a division by zero while the anim is being built. Asking about, or setting, a rectangle that does not exist throws, although bad image indices are quietly ignored. These cases should all be handled gracefully: sensible bounds, correctly drawn rectangles, a usable sheet, and out-of-range rectangles treated like out-of-range images.

The constructor finds the box around all rectangles by seeding minX and minY with int.MaxValue and maxX and maxY with int.MinValue, then folding in each rectangle's x, x + w, y - h and y. Those same raw values later become the corners handed to the Modeller. Every step assumes at least one rectangle exists and that each width and height is positive. The sheet size is stored exactly as given, and updateUVCoords divides and takes the remainder by hrzImages without checking it.

Take an empty list first. The loop never runs, so the sentinels survive, and the width becomes int.MinValue minus int.MaxValue. In C#'s default unchecked arithmetic that wraps around to 1, and the height does the same. setBounds therefore receives a 1 by 1 pixel box for an anim that has nothing in it, which is plainly accidental. I want an empty list to mean empty bounds anchored at x and y. The simplest form is to start all four extremes at zero and only switch to the sentinels when there is something to fold. The mesh loop and the UV loop then run zero times. The Modeller is probably fine producing a mesh with no rectangles, and an empty UV array matches it.

Next, a negative size. Take a rectangle with x 10, y 50, w -20, h 30. Today minX is 10 and maxX is 10 + (-20) = -10, so the width passed to setBounds is -20, while the height comes out as 50 - 20 = 30. In the mesh, l is the units of 0 and r is the units of -20. So the "right" corner lies left of the "left" one, and the two triangles are wound the other way. With the usual back-face culling the rectangle probably vanishes, and even if it is drawn it sits outside the box the bounds describe.

I normalise each rectangle's edges instead: left is the smaller of x and x + w, right the larger, top the larger of y and y - h, bottom the smaller. The same example then spans -10..10 across, the width is 20, and l and r become 0 and the units of 20. The corner order handed to addRectangle is top-left, top-right, bottom-left, bottom-right again. updateUVCoords pairs that order with the cell's corners, so the cell appears upright and unmirrored. That is what "the box around the rectangle" means.

I considered rejecting negative sizes with an exception instead. But the class is otherwise forgiving: setImageIndex silently ignores indices outside the sheet. A rectangle described from its opposite corner still names a perfectly good area, so accepting it costs nothing.

For positive sizes the normalised edges equal the old expressions exactly: left is x, right is x + w, top is y, bottom is y - h. The bounds and vertex positions of every existing caller stay the same. The comment's example, rects with top edges 0 and 120 that are 60 high, still spans -60..120.

The bounds fold and the mesh loop need the same four edges. So I put them in four small private static helpers, rectLeft, rectRight, rectTop and rectBottom, rather than repeating the Min and Max pairs in both loops. Keeping them private avoids widening the class's surface. They take an AnimRect and read only x, y, w and h, which the constructor already reads.

The sheet size is the third gap. With hrzImages of 0 and at least one rectangle, the updateUVCoords call at the end of the constructor evaluates imageIndexes[i] % 0 and throws a DivideByZeroException. By then the MeshFilter, MeshRenderer and MeshCollider are already attached to the game object. With an empty list the constructor survives, but hrzImages * vrtImages is 0, so every later setImageIndex is silently discarded. Negative counts behave similarly, or worse.

Throwing an argument exception at the top of the constructor looks tempting. But base(name) has already run by then and probably created the game object, so an early throw would still leave it behind. Clamping each dimension to at least 1 avoids that entirely. A sheet declared with zero columns is treated as a single column, index 0 is always valid, and the UV maths divides by 1. That matches the lenient spirit of the class, and real callers, such as the 3 by 1 energy levels or the 8 by 12 spell icons, are unaffected because their values are already at least 1.

The remaining gap is the rectangle index. getImageIndex and setImageIndex index imageIndexes directly, so a rectangle number outside 0..rects.Count - 1 throws an IndexOutOfRangeException. Meanwhile setImageIndex's own comment promises that out-of-sheet image indices are ignored. I make setImageIndex ignore a rectangle that does not exist in the same way, checking it before the image index, and extend its comment to say so.

For getImageIndex, a value that can never be a real cell seems more useful than an exception. So it returns -1 for a rectangle outside the list. Valid cells are never negative, because setImageIndex refuses negatives and the array starts at zeros. One consumer subtracts 32 from getImageIndex, but only after checking that currentIndex is at least 0 and that the matching text is visible, so it probably only ever asks about existing rectangles. The existing check that rectangle 3 of a set of icons reads 0 is about a real rectangle and keeps its answer.

The setImageIndexes overloads need no change of their own. The single-value one loops over imageIndexes.Length, and the array one already stops at the shorter of the two lengths. Both go through setImageIndex, which now carries the guards. updateUVCoords also stays as it is: after the clamp its divisors are at least 1, and every stored index lies inside the sheet.

The class summary needs a sentence more. It should say that negative widths or heights extend left of x or above y and are still drawn the right way round, that an empty list gives empty bounds, and that a sheet dimension below 1 counts as 1. The setImageIndex and getImageIndex comments must describe the new out-of-range behaviour.

A test should pin down several results. An anim built from an empty list has width and height 0. An anim built from one rectangle with w -20 has the same bounds as one with x -10 and w 20. Constructing with hrzImages 0 does not throw, and setImageIndex(0, 0, true) then succeeds. setImageIndex with a rectangle equal to the count leaves every index unchanged without throwing, and getImageIndex for -1 or for the count returns -1. Finally, a set of positive rectangles should give exactly the bounds it gave before, so the normalisation cannot drift.

@@ -7,7 +7,9 @@
 /// One mesh of many rectangles over a sprite sheet split into hrzImages by vrtImages equal cells;
 /// each rectangle shows its own cell. The rectangles are given in pixels with y growing upward,
 /// x and y naming each rectangle's top-left corner; the anim's bounds are the box around all of
-/// them.
+/// them. A rectangle with a negative width or height extends left of x or above y instead and is
+/// still drawn the right way round; without any rectangles the bounds are empty at x, y. A sheet
+/// given fewer than one cell across or down is treated as one cell that way.
 /// </summary>
 public class MultiRectAnim : AnimObject
 {
@@ -16,17 +18,26 @@
     : base(name)
   {
     texture = (Texture2D) Resources.Load(file);
-    this.hrzImages = hrzImages;
-    this.vrtImages = vrtImages;
+    // A sheet needs at least one cell each way, or the UV maths divides by zero.
+    this.hrzImages = System.Math.Max(1, hrzImages);
+    this.vrtImages = System.Math.Max(1, vrtImages);
     imageIndexes = new int[rects.Count];
 
     // The box around all rectangles; e.g. rects with top edges 0 and 120, 60 high, span -60..120.
-    int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
-    for (int i = 0; i < rects.Count; i++) {
-      minX = System.Math.Min(minX, rects[i].x);
-      maxX = System.Math.Max(maxX, rects[i].x + rects[i].w);
-      minY = System.Math.Min(minY, rects[i].y - rects[i].h);
-      maxY = System.Math.Max(maxY, rects[i].y);
+    // Without rectangles there is nothing to enclose, so the box stays empty instead of being
+    // the difference of the two sentinels.
+    int minX = 0, maxX = 0, minY = 0, maxY = 0;
+    if (rects.Count > 0) {
+      minX = int.MaxValue;
+      maxX = int.MinValue;
+      minY = int.MaxValue;
+      maxY = int.MinValue;
+      for (int i = 0; i < rects.Count; i++) {
+        minX = System.Math.Min(minX, rectLeft(rects[i]));
+        maxX = System.Math.Max(maxX, rectRight(rects[i]));
+        minY = System.Math.Min(minY, rectBottom(rects[i]));
+        maxY = System.Math.Max(maxY, rectTop(rects[i]));
+      }
     }
     setBounds(x, y, maxX - minX, maxY - minY, align);
 
@@ -39,10 +50,10 @@
 
     Modeller m = new Modeller (new Vector3 (wu / 2f, hu / 2f, 0f));
     for (int i = 0; i < rects.Count; i++) {
-      float l = gfx.getUnits(rects[i].x - minX);
-      float r = gfx.getUnits(rects[i].x + rects[i].w - minX);
-      float t = gfx.getUnits(rects[i].y - minY);
-      float b = gfx.getUnits(rects[i].y - rects[i].h - minY);
+      float l = gfx.getUnits(rectLeft(rects[i]) - minX);
+      float r = gfx.getUnits(rectRight(rects[i]) - minX);
+      float t = gfx.getUnits(rectTop(rects[i]) - minY);
+      float b = gfx.getUnits(rectBottom(rects[i]) - minY);
       m.addRectangle (new Vector3 (l, t, 0f), new Vector3 (r, t, 0f),
                       new Vector3 (l, b, 0f), new Vector3 (r, b, 0f));
     }
@@ -68,8 +79,14 @@
     base.destroy();
   }
 
+  /// <summary>
+  /// The cell shown in one rectangle, or -1 for a rectangle that does not exist.
+  /// </summary>
   public int getImageIndex (int rect)
   {
+    if (rect < 0 || rect >= imageIndexes.Length) {
+      return -1;
+    }
     return imageIndexes[rect];
   }
 
@@ -93,11 +110,15 @@
   }
 
   /// <summary>
-  /// Shows a cell in one rectangle. Indices outside the sheet are ignored. With update false the
-  /// mesh keeps its UVs until updateUVCoords, so many changes cost one rebuild.
+  /// Shows a cell in one rectangle. Rectangles that do not exist and indices outside the sheet
+  /// are ignored. With update false the mesh keeps its UVs until updateUVCoords, so many changes
+  /// cost one rebuild.
   /// </summary>
   public void setImageIndex (int rect, int imageIndex, bool update)
   {
+    if (rect < 0 || rect >= imageIndexes.Length) {
+      return;
+    }
     if (imageIndex >= 0 && imageIndex < hrzImages * vrtImages) {
       imageIndexes[rect] = imageIndex;
       if (update) {
@@ -156,6 +177,31 @@
     meshFilter.mesh.uv = uvs;
   }
 
+  /// <summary>
+  /// Edges of a rectangle in pixels whatever the sign of its width and height, so that a
+  /// rectangle given from its right or bottom edge covers the same area and keeps its corners
+  /// in the order the UVs expect.
+  /// </summary>
+  private static int rectLeft (AnimRect rect)
+  {
+    return System.Math.Min(rect.x, rect.x + rect.w);
+  }
+
+  private static int rectRight (AnimRect rect)
+  {
+    return System.Math.Max(rect.x, rect.x + rect.w);
+  }
+
+  private static int rectTop (AnimRect rect)
+  {
+    return System.Math.Max(rect.y, rect.y - rect.h);
+  }
+
+  private static int rectBottom (AnimRect rect)
+  {
+    return System.Math.Min(rect.y, rect.y - rect.h);
+  }
+
   protected int hrzImages, vrtImages;
   protected int[] imageIndexes;
 
